The cart row template selector repeats the choice between a bare view and a ViewCell for every kind of row, the empty fallback included. Any change to how rows are built or wrapped has to be made five times, and one missed copy would give a list rows of mixed shape. That rule should be stated once and apply to every row kind. Existing callers, the rows they get and template selection must stay exactly as they are.

The constructor fills five template fields, and each assignment carries its own conditional on wrapInViewCell. Four of them are the same expression word for word: a ViewCell holding a CartOrderItemView when the flag is set, and the bare CartOrderItemView otherwise. The fifth has the same shape with an empty ContentView. What differs between the five is only the view inside, yet the wrapping rule is written out every time, so nothing makes the copies agree.

That matters because the rule is a contract with the hosting control. A ListView needs cells, while other controls take plain views, and the program uses both forms: MyOrderPage asks for wrapped rows, while the checkout and order details pages take bare ones. If someone adjusts the wrapping and misses one assignment, the mistake only appears when an item of that kind reaches the list. The fallback is the easiest to miss, since it is laid out differently and used least.

I want the decision in one small method, CreateRow, which takes a finished view and returns either that view or a ViewCell around it. CreateItemTemplate then builds a template for an order item row from the two flags, and the fallback calls CreateRow directly with a ContentView. CreateRow has to return object, because ViewCell and View have no closer useful type in common and DataTemplate accepts a factory that returns object. Both helpers can be static, as the flags arrive as arguments and no further state is needed on the selector.

The tempting shortcut is to go further and fold the four item templates into one field, as they build the same thing today. I am leaving them apart. A list control can use the template to decide which realised rows are interchangeable, so sharing one instance could let a row made for a prescription be reused for an ecommerce item. Whether CartOrderItemView copes with that would still have to be checked, and it is a change of behaviour that this work does not need. Calling CreateItemTemplate four times keeps four distinct instances.

Take readOnly false and wrapInViewCell true with an EcommerceOrderItemViewModel. Today the realised content is a ViewCell whose View is a CartOrderItemView built with false, and the new path gives the same. With readOnly true and wrapInViewCell false, a PhotoScriptOrderItemViewModel gives a bare CartOrderItemView built with true, both before and after. A null item still reaches the discard arm and gets an empty ContentView, wrapped or not according to the flag. The one internal difference is timing: the flag is now read when a row is realised instead of when the selector is constructed. As it is a captured parameter that nothing reassigns, the outcome cannot differ.

Views must still be created inside the factory lambda, never outside it, or rows would share a single view instance. The comment that explains this belongs beside the helper that now holds the lambda. A test should create content twice from one selected template and expect two different instances, then check the wrapped and bare shapes for each item kind and for the fallback, and confirm that the four item kinds receive different templates.

@@ -3,7 +3,8 @@
  * kinds each get a template that builds a CartOrderItemView, and anything else gets an empty
  * ContentView. The constructor flags are fixed per selector: readOnly is passed into every created
  * row, and wrapInViewCell wraps each view in a ViewCell, which ListView requires, while the bare
- * views suit controls that take plain Views.
+ * views suit controls that take plain Views. Both shapes come from CreateRow, which every template
+ * uses, so all rows of one selector are wrapped alike.
  */
 namespace BraraRen.Mobile.Core.Screens.Order.Cart;
 
@@ -19,22 +20,12 @@
         bool readOnly = false,
         bool wrapInViewCell = false)
     {
-        // Each template's factory lambda runs once per realised row, so every row gets a fresh
-        // view that captures the same readOnly value.
-        _ecommTemplate = wrapInViewCell
-            ? new DataTemplate(() => new ViewCell { View = new CartOrderItemView(readOnly) })
-            : new DataTemplate(() => new CartOrderItemView(readOnly));
-        _medicationTemplate = wrapInViewCell
-            ? new DataTemplate(() => new ViewCell { View = new CartOrderItemView(readOnly) })
-            : new DataTemplate(() => new CartOrderItemView(readOnly));
-        _photoScriptTemplate = wrapInViewCell
-            ? new DataTemplate(() => new ViewCell { View = new CartOrderItemView(readOnly) })
-            : new DataTemplate(() => new CartOrderItemView(readOnly));
-        _ndssItemTemplate = wrapInViewCell
-            ? new DataTemplate(() => new ViewCell { View = new CartOrderItemView(readOnly) })
-            : new DataTemplate(() => new CartOrderItemView(readOnly));
-        _emptyTemplate =
-            wrapInViewCell ? new DataTemplate(() => new ViewCell { View = new ContentView() }) : new DataTemplate(() => new ContentView());
+        // Each item kind keeps its own template instance, even though the rows are built alike.
+        _ecommTemplate = CreateItemTemplate(readOnly, wrapInViewCell);
+        _medicationTemplate = CreateItemTemplate(readOnly, wrapInViewCell);
+        _photoScriptTemplate = CreateItemTemplate(readOnly, wrapInViewCell);
+        _ndssItemTemplate = CreateItemTemplate(readOnly, wrapInViewCell);
+        _emptyTemplate = new DataTemplate(() => CreateRow(new ContentView(), wrapInViewCell));
     }
 
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -49,4 +40,16 @@
             _ => _emptyTemplate,
         };
     }
+
+    // The factory lambda runs once per realised row, so every row gets a fresh view that captures
+    // the same readOnly value.
+    private static DataTemplate CreateItemTemplate(bool readOnly, bool wrapInViewCell)
+    {
+        return new DataTemplate(() => CreateRow(new CartOrderItemView(readOnly), wrapInViewCell));
+    }
+
+    private static object CreateRow(View view, bool wrapInViewCell)
+    {
+        return wrapInViewCell ? new ViewCell { View = view } : view;
+    }
 }
